The five preferences held in memory (action camera, sound, music, language, account id) each spell out the same pattern by hand: a field, a read in `Init` and a setter that must update both PlayerPrefs and the field. The bool-to-int conversion is also repeated in every flag setter. A slip in any copy would leave the stored value and the remembered one disagreeing. Please bring this down to one place, so each preference states its key and default only once. Stored keys and values, defaults, getter results and behaviour before `Init` must all stay as they are.

Five settings in `UserPrefsService` follow one rule: read once in `Init`, answer from memory afterwards, and write to both PlayerPrefs and memory on assignment. Nothing in the code expresses that rule as such. It exists only as five similar copies, each made of a private field, a line in `Init` and a property setter with two statements.

The cost is that the parts of one setting are held together only by careful typing. The sound key, for instance, appears in the `Init` read and again in the `IsSoundOff` setter, and `_cachedIsSoundOff` has to be matched to it in both. If someone copies the music property and forgets to change one name, the code still compiles, and the setting looks right until the next launch reads a different key. I see no such mistake in the present lines, so this is about removing the opportunity, not repairing a fault.

There is a second, smaller repetition: `value ? 1 : 0` passed to `PlayerPrefs.SetInt`. It stands in the three cached flag setters and again in the setters for `IsAssetBundleCachedAfterInstall` and `IsPlayerConnectedToGooglePlayService`. That is one storage convention written five times, and it deserves one definition.

I want a small private type that represents one remembered preference. `CachedPref<T>` owns the key, the default, a way to read, a way to write and the value in memory. Its `Load` fills the value, and its `Value` setter writes first and remembers second. Each field declaration then names its key and default once, `Init` becomes five `Load` calls plus the account id check, and the properties only forward to `Value`.

The lighter option is a pair of static methods that take the key, the new value and a `ref` to the field. That would shorten the setters, but the key would still be repeated in `Init`, and every call would still have to pair the right key with the right field. Since that pairing is the fragile part, I prefer a type that binds the two together at declaration.

Two separate classes, one for flags and one for strings, would also work, but they would duplicate the load and assign logic between them, which is the very thing I am trying to remove. A generic class with two delegates covers both. Strings pass `PlayerPrefs.GetString` and `PlayerPrefs.SetString` directly, because the delegate types select the overload with a key and a default. Flags pass `ReadFlag` and `WriteFlag`, which do the int conversion. I write `System.Func` and `System.Action` with their namespace, as `Init` already does for `System.Guid` and `System.BitConverter`, so no new import is needed.

The defaults need care, because they are not uniform. The action camera is read with default 1 and compared with `!= 0`, so an unset preference means off. Sound and music use default 0. In the new declarations these become `true`, `false` and `false`, and `ReadFlag` turns the bool default back into 1 or 0 before calling `GetInt`. On a fresh install the camera line today evaluates `GetInt(KEY_IS_ACTION_CAMERA_OFF, 1) != 0`, which is true. The new path calls `ReadFlag` with `true`, asks `GetInt` for the same key with default 1, and gets true as well. The comment explaining the asymmetry moves to the declarations, since that is where the defaults now live.

The two flags that are not cached are a trap. Their getters compare with `== 1`, whereas the cached ones use `!= 0`. Suppose the stored int is 2: the sound flag reads as true today, while `IsAssetBundleCachedAfterInstall` reads as false. If I sent the latter through `ReadFlag`, it would start returning true. The setters here only ever store 1 or 0, so the case is unlikely, but a refactor should not decide it silently. I therefore share only `WriteFlag` with those two properties and leave their getters alone. They also stay uncached, because giving them memory would change when they look at storage.

For an ordinary assignment, take `IsMusicOff = true`. Today the setter calls `SetInt(KEY_IS_MUSIC_OFF, 1)` and then sets the field to true. Afterwards the property assigns `_cachedIsMusicOff.Value`, which calls `WriteFlag` with the same key, which stores 1, and then the value in memory becomes true. The order matters slightly: if the write throws, the remembered value is untouched in both versions, and I keep it that way on purpose.

Behaviour before `Init` has to survive too. Right now the fields hold type defaults until then, so `IsActionCameraOff` answers false even though its default for an unset preference is on the off side. It would be tempting to seed the new object's value with its default in the constructor, but that would flip this early answer to true. The constructor therefore only records its arguments, and the value stays at `default(T)` until `Load` runs. It also means that constructing the service still does not touch PlayerPrefs, because the method groups are only captured and not invoked.

The account id takes one extra step in `Init`. After loading, an empty or null id triggers generation, and the result is assigned through the `AccountID` property. I keep that assignment as it is. The property setter now goes through `Value`, so the generated id is still saved and remembered together, and the check simply looks at `_cachedAccountId.Value`. The login command parses this id as a long, so its format must not move, and nothing in the generation changes.

Callers should notice nothing. The options panel assigns the three toggles, audio startup reads the sound and music flags, and other commands read the language; all of them go through properties whose names and types stay put. The new type and both helpers are private. I make the five fields `readonly`, because each preference object should live as long as the service, with only its value changing.

What a test should pin down is mostly equivalence. With empty storage, `Init` should give camera off, sound and music on, and a non-empty account id that a second instance reads back after its own `Init`. Before `Init`, all three flags should be false and both strings null. Assigning each cached property should show up both in the getter and under its own key, which is the check that would catch a mismatched declaration. A stored 2 should read as true for sound and false for the asset bundle flag, to protect the difference I am keeping.

The one price is a bit of indirection: someone reading `IsSoundOff` has to look at `CachedPref<T>` once to see that assignment also writes storage. A short summary on the type says so. In return, adding another remembered setting takes a declaration, a `Load` call and a forwarding property, with its key and default written in a single spot.

@@ -30,31 +30,36 @@
         public const string KEY_LAST_GAME_SAVE_TIME                   = "LastGameSaveTime";
 
         /// <summary>
-        /// Valid only after Init; until then they hold type defaults.
+        /// The values are valid only after Init; until then they are type defaults.
         /// </summary>
-        private bool _cachedIsActionCameraOff;
-        private bool _cachedIsSoundOff;
-        private bool _cachedIsMusicOff;
-        private string _cachedLanguage;
-        private string _cachedAccountId;
+        // Unset prefs leave the action camera off (default true) but sound and music on (default
+        // false).
+        private readonly CachedPref<bool> _cachedIsActionCameraOff =
+            new CachedPref<bool>(KEY_IS_ACTION_CAMERA_OFF, true, ReadFlag, WriteFlag);
+        private readonly CachedPref<bool> _cachedIsSoundOff =
+            new CachedPref<bool>(KEY_IS_SOUND_OFF, false, ReadFlag, WriteFlag);
+        private readonly CachedPref<bool> _cachedIsMusicOff =
+            new CachedPref<bool>(KEY_IS_MUSIC_OFF, false, ReadFlag, WriteFlag);
+        private readonly CachedPref<string> _cachedLanguage =
+            new CachedPref<string>(KEY_LANGUAGE, null, PlayerPrefs.GetString, PlayerPrefs.SetString);
+        private readonly CachedPref<string> _cachedAccountId =
+            new CachedPref<string>(KEY_ACCOUNT_ID, null, PlayerPrefs.GetString, PlayerPrefs.SetString);
 
         /* Constructor */
         public UserPrefsService(){}
 
         public void Init() {
 
-            // Unset prefs leave the action camera off (default 1) but sound and music on (default
-            // 0); any non-zero stored int reads as off.
-            _cachedIsActionCameraOff = PlayerPrefs.GetInt(KEY_IS_ACTION_CAMERA_OFF, 1) != 0;
-            _cachedIsSoundOff = PlayerPrefs.GetInt(KEY_IS_SOUND_OFF, 0) != 0;
-            _cachedIsMusicOff = PlayerPrefs.GetInt(KEY_IS_MUSIC_OFF, 0) != 0;
+            _cachedIsActionCameraOff.Load();
+            _cachedIsSoundOff.Load();
+            _cachedIsMusicOff.Load();
             // Stays null when no language was ever stored, since null is the default.
-            _cachedLanguage = PlayerPrefs.GetString(KEY_LANGUAGE, null);
-            _cachedAccountId = PlayerPrefs.GetString(KEY_ACCOUNT_ID, null);
+            _cachedLanguage.Load();
+            _cachedAccountId.Load();
             // On first launch or with an empty id, a new id is made from the first 8 bytes of a
             // random GUID read as a signed 64-bit number. Its decimal string may therefore start
             // with a minus sign, and assigning it through AccountID saves it.
-            if (string.IsNullOrEmpty(_cachedAccountId))
+            if (string.IsNullOrEmpty(_cachedAccountId.Value))
             {
                 byte[] tokenData = System.Guid.NewGuid().ToByteArray();
                 AccountID = System.BitConverter.ToInt64(tokenData, 0).ToString();
@@ -68,22 +73,14 @@
 
         public string Language
         {
-            get { return _cachedLanguage; }
-            set
-            {
-                PlayerPrefs.SetString(KEY_LANGUAGE, value);
-                _cachedLanguage = value;
-            }
+            get { return _cachedLanguage.Value; }
+            set { _cachedLanguage.Value = value; }
         }
 
         public string AccountID
         {
-            get { return _cachedAccountId; }
-            set
-            {
-                PlayerPrefs.SetString(KEY_ACCOUNT_ID, value);
-                _cachedAccountId = value;
-            }
+            get { return _cachedAccountId.Value; }
+            set { _cachedAccountId.Value = value; }
         }
 
         public int SessionID
@@ -101,39 +98,27 @@
 
         public bool IsSoundOff
         {
-            get { return _cachedIsSoundOff; }
-            set
-            {
-                PlayerPrefs.SetInt(KEY_IS_SOUND_OFF, value ? 1 : 0);
-                _cachedIsSoundOff = value;
-            }
+            get { return _cachedIsSoundOff.Value; }
+            set { _cachedIsSoundOff.Value = value; }
         }
 
         public bool IsMusicOff
         {
-            get { return _cachedIsMusicOff; }
-            set
-            {
-                PlayerPrefs.SetInt(KEY_IS_MUSIC_OFF, value ? 1 : 0);
-                _cachedIsMusicOff = value;
-            }
+            get { return _cachedIsMusicOff.Value; }
+            set { _cachedIsMusicOff.Value = value; }
         }
 
         public bool IsActionCameraOff
         {
-            get { return _cachedIsActionCameraOff; }
-            set
-            {
-                PlayerPrefs.SetInt(KEY_IS_ACTION_CAMERA_OFF, value ? 1 : 0);
-                _cachedIsActionCameraOff = value;
-            }
+            get { return _cachedIsActionCameraOff.Value; }
+            set { _cachedIsActionCameraOff.Value = value; }
         }
 
         public bool IsAssetBundleCachedAfterInstall
         {
             // Read with == 1, unlike the cached flags, so only a stored 1 counts as true.
             get { return PlayerPrefs.GetInt(KEY_SETUP_ASSET_BUNDLE_ON_APP_INSTALL, 0) == 1; }
-            set { PlayerPrefs.SetInt(KEY_SETUP_ASSET_BUNDLE_ON_APP_INSTALL, value ? 1 : 0); }
+            set { WriteFlag(KEY_SETUP_ASSET_BUNDLE_ON_APP_INSTALL, value); }
         }
 
         public string LastAppVersionWhenBundlesWereCached
@@ -145,7 +130,7 @@
         public bool IsPlayerConnectedToGooglePlayService
         {
             get { return PlayerPrefs.GetInt(KEY_IS_CONNECTED_TO_GOOGLE_PLAY_SERVICE, 0) == 1; }
-            set { PlayerPrefs.SetInt(KEY_IS_CONNECTED_TO_GOOGLE_PLAY_SERVICE, value ? 1 : 0); }
+            set { WriteFlag(KEY_IS_CONNECTED_TO_GOOGLE_PLAY_SERVICE, value); }
         }
 
         public long TotalGameplayTimeTicks
@@ -163,5 +148,52 @@
             set { PlayerPrefs.SetFloat(KEY_LAST_GAME_SAVE_TIME, value); }
         }
 
+        // Any non-zero stored int reads as true.
+        private static bool ReadFlag(string key, bool defaultValue)
+        {
+            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// One preference with its key, its default and a copy in memory. Load fills the copy,
+        /// reads are served from it, and each assignment writes PlayerPrefs and then the copy.
+        /// </summary>
+        private sealed class CachedPref<T>
+        {
+            private readonly string _key;
+            private readonly T _defaultValue;
+            private readonly System.Func<string, T, T> _read;
+            private readonly System.Action<string, T> _write;
+            private T _value;
+
+            public CachedPref(string key, T defaultValue, System.Func<string, T, T> read, System.Action<string, T> write)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+                set
+                {
+                    _write(_key, value);
+                    _value = value;
+                }
+            }
+
+            public void Load()
+            {
+                _value = _read(_key, _defaultValue);
+            }
+        }
+
     }
 }
